ItemTipsBase spells out the same rules in several places. The protocol manager lookup is written in full five times. Both RefreshUI overloads carry their own copy of the title fallback and of the display-only icon setup. OnLockClick builds the lock request twice, and the worn-item test sits inline in the button switch. A change to any of these rules has to be found and repeated by hand. Each rule should be stated once in this class, with labels, requests, lookup timing and the members that subclasses use behaving exactly as they do today.

The trouble here is repetition rather than wrong behaviour. The base panel has a handful of small rules: how a protocol is obtained, what the title says, how the icon is made passive, when an item counts as worn, and how a lock request is addressed. Most of them are written out wherever they are needed. The copies agree today, but nothing keeps them in agreement, and this class is the base of UIEquipTipsPanel and UIItemTipsPanel, so a copy that drifts shows up in more than one panel.

The protocol lookup is the most frequent case. Init does it for the skill and bag protocols, the bag-entry RefreshUI does it for equip, the Equip case of the button switch does it again for equip, and OnResolveClick repeats the skill one. Each line names its type twice, once in typeof and once in the cast. If those two ever disagree after a careless copy, the code may still compile and the cast can simply yield null. With a type parameter there is only one type to state.

Those five lookups are not all of one kind, though. Four of them fill a field only while it is null. The one in the Equip case goes to the manager on every call and keeps the result in a local. I want to keep that distinction, so I use two private static methods: GetProtocl always asks, and EnsureProtocl fills a field passed by ref only when it is still empty, calling GetProtocl to do so.

It is tempting to let the worn check read mEquipInstance, since the bag-entry RefreshUI already fills it. I decide against that. It would make the label depend on a cached object where it now depends on a fresh answer, and it would matter if the manager ever hands out a different instance later. Whether it does is something I would have to check, and a tidy-up should not rest on it.

One detail of EnsureProtocl deserves care. Inside a generic method constrained to class, comparing with null is a plain reference comparison, so an overloaded equality operator on the concrete type would not be used. The protocol types come from a manager lookup and are probably ordinary classes, in which case the two comparisons are identical. If the manager returns nothing, the field stays null exactly as now, and the next call tries again.

In the two RefreshUI overloads, the title expression is the same line in both, and so are the two statements that hide the red point and turn off clicks on the icon. I give the title and the icon one method each. I do not fold them into a single header method, because the overloads work in opposite orders: the bag-entry one fills the icon and then the title, the table-row one sets the title and then the icon. Two small methods let each overload keep its own order.

The icon method is called inside the existing check on _ItemObj, straight after the icon's own RefreshUI call. That position matters, because the item's refresh may well set the red point or the click flag itself, and the panel's choice has to come last. The two calls to _ItemObj.RefreshUI take different arguments, so they stay where they are. An unassigned icon is still skipped, since the new method is never reached in that case.

The title method reads mTblItems, which both overloads assign before they reach it. For an entry whose tbl_item is null, the present expression gives "物品信息", and the shared method gives the same text because it holds the same conditional. In the table-row overload the fallback probably never applies, but keeping one expression for both is simpler than maintaining a shorter variant just for that path.

The Equip case carries most of the clutter. It declares a local, a flag, and two nested conditions that exist only to set the flag, and then branches on it. I turn that into a predicate, IsWorn, which joins the three conditions with short-circuiting. The order is kept: the null test on the protocol first, then ContainsKey, then the indexer and the Lid comparison. So an absent protocol still means not worn, and an empty slot is still never indexed.

To check that with values, take an entry with Position 3 and Lid 4102. If the equipment at key 3 also has Lid 4102, the present code sets isDisboard to true and the button gets "卸  下"; IsWorn returns true and the same branch runs. If key 3 holds Lid 5000, or is missing altogether, isDisboard stays false and IsWorn returns false, so both versions go to the other branch.

The lock request is written twice in OnLockClick, with the id expression copied and only the last argument phrased differently. In the confirmation callback it is the negated current lock state, and on the direct path it is the negated lockerd. No statement on the direct path between reading lockerd and sending alters the entry, so reading the state at the moment of sending gives the same value there. In the callback it is already what happens, and it has to stay that way because the dialog can remain open for a while.

With values again: a locked entry at Position 3 with Lid 4102 sends id -3 and false on either path now, and ReqSwitchLock sends the same pair. An unlocked entry at Position 0 with the same Lid sends 4102 and true both before and after. I keep the id as one inline conditional rather than storing it in a typed local, so the expression handed to ReqLockItemMessage is unchanged. The calls to CloseCurPanel stay outside the new method, since the panel closes when the dialog opens and not when the user answers.

All the new methods are private, so no subclass can come to rely on them and none has to change. The existing fields and handlers keep their names and accessibility. That matters because UIItemTipsPanel calls SetMenuClick directly and both panels build on the inherited Init or RefreshUI. I leave the labels and handler wiring in the switch alone: each case pairs its own text with its own handler, and a table of them would hide those pairs without removing a rule that is stated twice.

Tests should pin down the places where a slip would be quiet. I would cover the worn check with a matching Lid, a different Lid, an empty slot and no equip protocol, and the lock request with Position 3 and Position 0 in both lock states. One case should change the entry's lock state while the dialog is open and confirm that the later value is used. For the refresh paths, a bag entry without a table row should show the fallback title, and both overloads should leave the icon with its red point hidden and clicks off.

@@ -67,16 +67,27 @@
         {
             _BtnCloseObj.onClick.AddListener(OnBtnCloseObjClick);
         }
-        if (mSkillInstance == null)
-        {
-            mSkillInstance = CSingletonBase<CProtoclManager>.Instance.GetProtoclByType(typeof(Protocl_Skill)) as Protocl_Skill;
-        }
-
-        if (mBagInstance == null)
-        {
-            mBagInstance = CSingletonBase<CProtoclManager>.Instance.GetProtoclByType(typeof(Protocl_Bag)) as Protocl_Bag;
-        }
-
+        EnsureProtocl(ref mSkillInstance);
+        EnsureProtocl(ref mBagInstance);
+    }
+
+    /// <summary>
+    /// Asks the protocol manager on every call. The result is null when it has no such protocol.
+    /// </summary>
+    private static T GetProtocl<T>() where T : class
+    {
+        return CSingletonBase<CProtoclManager>.Instance.GetProtoclByType(typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// Fills the given field only while it is still null.
+    /// </summary>
+    private static void EnsureProtocl<T>(ref T protocl) where T : class
+    {
+        if (protocl == null)
+        {
+            protocl = GetProtocl<T>();
+        }
     }
 
     public override void Show() {}
@@ -100,16 +111,11 @@
         if (_ItemObj)
         {
             _ItemObj.RefreshUI(bagItemInfo, ItemType.EMPTY);
-            _ItemObj._RedPointObj.SetActiveBetter(false);
-            _ItemObj.enableClickEvent = false;
-        }
-
-        // The title falls back to "物品信息" when the bag entry carries no table row.
-        _LbItemTitleName.SetText(mTblItems != null ? Utility.GetItemNameByType(mTblItems) : "物品信息");
-        if (mEquipInstance == null)
-        {
-            mEquipInstance = CSingletonBase<CProtoclManager>.Instance.GetProtoclByType(typeof(Protocl_Equip)) as Protocl_Equip;
-        }
+            SetIconDisplayOnly();
+        }
+
+        RefreshTitle();
+        EnsureProtocl(ref mEquipInstance);
     }
 
     /// <summary>
@@ -125,14 +131,30 @@
         }
         mTblItems = tblItem;
         curCount = count;
+        RefreshTitle();
+
+        if (_ItemObj)
+        {
+            _ItemObj.RefreshUI(tblItem, count);
+            SetIconDisplayOnly();
+        }
+    }
+
+    /// <summary>
+    /// The title falls back to "物品信息" when there is no table row.
+    /// </summary>
+    private void RefreshTitle()
+    {
         _LbItemTitleName.SetText(mTblItems != null ? Utility.GetItemNameByType(mTblItems) : "物品信息");
-
-        if (_ItemObj)
-        {
-            _ItemObj.RefreshUI(tblItem, count);
-            _ItemObj._RedPointObj.SetActiveBetter(false);
-            _ItemObj.enableClickEvent = false;
-        }
+    }
+
+    /// <summary>
+    /// Hides the red point and disables clicks. Call it after the icon itself has been refreshed.
+    /// </summary>
+    private void SetIconDisplayOnly()
+    {
+        _ItemObj._RedPointObj.SetActiveBetter(false);
+        _ItemObj.enableClickEvent = false;
     }
 
     #region 操作Info
@@ -194,19 +216,8 @@
                 btnFun1Obj.onClick.AddListener(OnUseClick);
                 break;
             case (uint)ItemOperateType.Equip:
-                // The item counts as worn when the equipment slot at its Position holds an entry
-                // with the same Lid. Then the button offers unequip ("卸  下"); otherwise it offers
-                // equip.
-                Protocl_Equip equip = CSingletonBase<CProtoclManager>.Instance.GetProtoclByType(typeof(Protocl_Equip)) as Protocl_Equip;
-                bool isDisboard = false;
-                if (equip != null && equip.EquipItems.ContainsKey(bagItemInfo.Position))
-                {
-                    if (equip.EquipItems[bagItemInfo.Position].cBagItemInfo.Lid == bagItemInfo.cBagItemInfo.Lid)
-                    {
-                        isDisboard = true;
-                    }
-                }
-                if (isDisboard)
+                // A worn item offers unequip ("卸  下"); any other item offers equip.
+                if (IsWorn())
                 {
                     _BtnFun1Lb.SetText("卸  下");
                     btnFun1Obj.onClick.AddListener(OnDisboardClick);
@@ -283,7 +294,7 @@
                     {
                         // The lock state is read again when the user confirms, not taken from
                         // lockerd.
-                        Protocl_Bag.ReqLockItemMessage(bagItemInfo.Position > 0 ? -bagItemInfo.Position : bagItemInfo.cBagItemInfo.Lid, !bagItemInfo.cBagItemInfo.Lock);
+                        ReqSwitchLock();
                     }
                 }, 2);
             // The panel closes as soon as the dialog opens; the request is sent later from the
@@ -291,8 +302,28 @@
             CloseCurPanel();
             return;
         }
-        Protocl_Bag.ReqLockItemMessage(bagItemInfo.Position > 0 ? -bagItemInfo.Position : bagItemInfo.cBagItemInfo.Lid, !lockerd);
-        CloseCurPanel();
+        ReqSwitchLock();
+        CloseCurPanel();
+    }
+
+    /// <summary>
+    /// Requests the opposite of the lock state that the entry has at the time of the call.
+    /// </summary>
+    private void ReqSwitchLock()
+    {
+        Protocl_Bag.ReqLockItemMessage(bagItemInfo.Position > 0 ? -bagItemInfo.Position : bagItemInfo.cBagItemInfo.Lid, !bagItemInfo.cBagItemInfo.Lock);
+    }
+
+    /// <summary>
+    /// The item counts as worn when the equipment slot at its Position holds an entry with the
+    /// same Lid.
+    /// </summary>
+    private bool IsWorn()
+    {
+        Protocl_Equip equip = GetProtocl<Protocl_Equip>();
+        return equip != null
+            && equip.EquipItems.ContainsKey(bagItemInfo.Position)
+            && equip.EquipItems[bagItemInfo.Position].cBagItemInfo.Lid == bagItemInfo.cBagItemInfo.Lid;
     }
 
 
@@ -308,10 +339,7 @@
         {// 书籍
             if (bagItemInfo.tbl_item.Career == 0 || bagItemInfo.tbl_item.Career == CSceneManager.Instance.Character.Career)
             {
-                if (mSkillInstance == null)
-                {
-                    mSkillInstance = CSingletonBase<CProtoclManager>.Instance.GetProtoclByType(typeof(Protocl_Skill)) as Protocl_Skill;
-                }
+                EnsureProtocl(ref mSkillInstance);
 
                 // A missing skill protocol is treated the same as an unlearned skill.
                 if (mSkillInstance == null || mSkillInstance.GetSkillBySkillID(bagItemInfo.tbl_item.UseParam.List[0]) == null)
